Merging geometries loses shapes when the inputs are mixed. If at least one input carries an index and another does not, the merged index covers only the indexed input. The other's vertices are copied but nothing refers to them, so that shape silently disappears when the result is drawn by its index. Both the mesh merge and the line merge do this. Every input should stay drawable after a merge, whatever the mix or the order. Merges where all inputs have indices, or none do, must give the same result as today.

Both merge methods work in two passes. The first adds up how many numbers the positions take and how many entries the indices hold, and the second copies everything into buffers of that size. In the first pass an input adds to index_len only when its index is not null. In the second pass the same test decides whether anything goes into idx_array. An input without an index therefore passes through both loops without leaving a trace in the merged index.

That is harmless as long as no input has an index, because then nothing depends on one. It goes wrong as soon as a single input brings indices. The merged geometry is then indexed, and an indexed geometry draws only the vertices its index names. The plain input's positions sit in the merged buffer, and in mergeGeometry its normals do too, but no entry points at them. Nothing throws, so the only sign is a missing shape.

A small case shows it. Take a quad with four vertices and the indices 0, 1, 2, 0, 2, 3, followed by a triangle of three vertices with no index. Today index_len comes to 6, the positions come to 21 numbers, and the merged index is 0, 1, 2, 0, 2, 3. Vertices 4, 5 and 6 belong to the triangle and are never referenced. With the change the plain count is 3, index_len becomes 9, and the index ends in 4, 5, 6, which is the triangle.

The order of the inputs must not matter either. With the triangle first and the quad second, today's index is 3, 4, 5, 3, 5, 6: the quad is shifted correctly and the triangle is lost again. Afterwards it reads 0, 1, 2, 3, 4, 5, 3, 5, 6. The offset arithmetic already copes with this, since vnIndex advances by each input's positions whether or not it has an index. What is missing is only the entries themselves.

The remedy follows from what a geometry without an index means: its vertices are used in the order they are stored. Writing consecutive numbers starting at the input's vertex offset says the same thing in indexed form. That holds for triangles, where each three vertices make a face, and equally for line geometry, where consecutive positions are read in sequence. So the same rule serves mergeGeometry and mergeLineGeometry, and I do not need to know how the result is drawn.

I weigh going the other way, expanding the indexed inputs so that the whole result has no index. That would also keep every shape, but it duplicates shared vertices and changes the position and normal buffers for inputs that merge correctly now. Rejecting a mix with an exception is simpler still, yet it turns a merge that returns something today into a failure, and the caller would have to build the very same consecutive indices. Setting an index on the plain input before merging would alter the caller's own geometry, which a merge has no business doing.

The count needs some care. I cannot simply add one entry per vertex for each plain input, because a merge of plain inputs only would then become indexed, and the task wants that case left alone. So the first pass keeps a separate total, plain_len, and adds it to index_len after the loop only when index_len is above zero. Two plain triangles give plain_len 6 and index_len 0, so the index buffer is still allocated with length zero, as it is now. Probably a check on that length later in each method decides to drop the index, and it would see the same value as before.

An input may also have an index object that holds no entries. Merged with a plain triangle it gives index_len 0 today, and the new test leaves it at 0, because it looks at the number of entries and not at whether an index object exists. Next to an input with real indices, the empty one still contributes nothing, which is right since it names no vertices. Inputs without attributes are skipped before any counting or copying, and that stays.

For the second pass I move the index copying into one private method, copyIndex, used by both merges. The two loops are identical at present, and the plain case would otherwise have to be written out twice with the same chance of drifting apart. It takes the target array, the position to write at and the vertex offset, and returns the next free position. When the target array is empty it returns at once. That guard is essential: in a merge of plain inputs only, the consecutive entries would otherwise run past the end of a zero-length array.

The vertex count for a plain input is the length of its position array divided by three, the same stride the offset calculation and the copy loops already use. The two passes use the same expression, so the number of entries reserved and the number written agree. The cost is one integer per plain vertex, paid only in mixed merges, and no new loop over the vertex data when the inputs are all of one kind.

For callers, the noticeable difference is that a mixed merge returns a longer index. GeometryMaker hands its geometries straight to mergeGeometry and returns the result, so it gains the fix with its call unchanged. Both public signatures stay as they are. Any code that patches up the missing indices after a merge would now have them twice; I think that unlikely, but it is worth a search before this goes in.

Tests should pin the quad and triangle in both orders, checking the whole index and not only its length, for each of the two methods. A further case with two indexed inputs should show the shifted indices and nothing extra, and one with two plain inputs should still come back without an index. An empty index beside a plain triangle is worth a case too, since it separates counting entries from checking for null.

@@ -431,11 +431,14 @@
             // skipping any input without attributes. Each input's indices are shifted by the
             // number of vertices already copied, so they still address that input's own vertices.
             // Example: after a 4-vertex geometry, the next input's index 0 becomes 4.
+            // When only some inputs have an index, the others get consecutive indices, so their
+            // vertices are still drawn.
             BufferGeometry geo = new BufferGeometry();
 
             //计算新几何体的参数
             int vertices_len = 0;
             int index_len = 0;
+            int plain_len = 0;
             int normal_len = 0;
             foreach (BufferGeometry bg in geos)
             {
@@ -446,8 +449,14 @@
                 vertices_len += bg.attributes["position"].array.Length;
                 if (bg.index != null)
                     index_len += bg.index.intArray.Length;
+                else
+                    plain_len += bg.attributes["position"].array.Length / 3;
                 normal_len += bg.attributes["normal"].array.Length;
             }
+            // plain_len counts the vertices of inputs without an index. They need index entries
+            // only when another input brings some; otherwise the index stays empty.
+            if (index_len > 0)
+                index_len += plain_len;
             geo.setAttribute("position", new Float32BufferAttribute(vertices_len, 3, false), false);
             geo.setAttribute("normal", new Float32BufferAttribute(normal_len, 3, false), false);
             Uint32BufferAttribute idx = new Uint32BufferAttribute(index_len, 1, false);
@@ -467,15 +476,7 @@
                 // vnIndex counts the floats written so far, three per vertex, so dividing by 3
                 // gives this input's vertex offset.
                 int vertexOffset = vnIndex / 3;
-                if (bg.index != null)
-                {
-                    int[] idxs = bg.index.intArray;
-                    for (int j = 0; j < idxs.Length; j++)
-                    {
-                        idx_array[idxIndex + j] = idxs[j] + vertexOffset;
-                    }
-                    idxIndex += idxs.Length;
-                }
+                idxIndex = copyIndex(bg, idx_array, idxIndex, vertexOffset);
 
                 // Positions and normals share one offset because each vertex has three of each;
                 // the loop runs over the position length.
@@ -514,6 +515,7 @@
             //计算新几何体的参数
             int vertices_len = 0;
             int index_len = 0;
+            int plain_len = 0;
             foreach (BufferGeometry bg in geos)
             {
                 if (bg.attributes.Count == 0)
@@ -521,7 +523,13 @@
                 vertices_len += bg.attributes["position"].array.Length;
                 if (bg.index != null)
                     index_len += bg.index.intArray.Length;
-            }
+                else
+                    plain_len += bg.attributes["position"].array.Length / 3;
+            }
+            // As in mergeGeometry, inputs without an index need entries only when another input
+            // brings some.
+            if (index_len > 0)
+                index_len += plain_len;
             geo.setAttribute("position", new Float32BufferAttribute(vertices_len, 3, false), false);
             Uint32BufferAttribute idx = new Uint32BufferAttribute(index_len, 1, false);
             geo.setIndex(idx, false);
@@ -536,15 +544,7 @@
                     continue;
                 double[] vertices = bg.attributes["position"].array;
                 int vertexOffset = vnIndex / 3;
-                if (bg.index != null)
-                {
-                    int[] idxs = bg.index.intArray;
-                    for (int j = 0; j < idxs.Length; j++)
-                    {
-                        idx_array[idxIndex + j] = idxs[j] + vertexOffset;
-                    }
-                    idxIndex += idxs.Length;
-                }
+                idxIndex = copyIndex(bg, idx_array, idxIndex, vertexOffset);
 
                 for (int i = 0; i < vertices.Length; i += 3)
                 {
@@ -558,6 +558,38 @@
                 geo.index = null;
 
             return geo;
+        }
+
+        /// <summary>
+        /// Writes one input's part of a merged index into idx_array, starting at idxIndex, and
+        /// returns the position after it. The input's own indices are shifted by vertexOffset. An
+        /// input without an index gets one entry per vertex, in stored order. Example: three
+        /// vertices without an index at offset 4 give 4, 5, 6.
+        /// </summary>
+        private static int copyIndex(BufferGeometry bg, int[] idx_array, int idxIndex, int vertexOffset)
+        {
+            // An empty target means that no input brought any indices, so there is nothing to
+            // write for this one either.
+            if (idx_array.Length == 0)
+                return idxIndex;
+
+            if (bg.index != null)
+            {
+                int[] idxs = bg.index.intArray;
+                for (int j = 0; j < idxs.Length; j++)
+                {
+                    idx_array[idxIndex + j] = idxs[j] + vertexOffset;
+                }
+                return idxIndex + idxs.Length;
+            }
+
+            // Positions hold three numbers per vertex.
+            int count = bg.attributes["position"].array.Length / 3;
+            for (int j = 0; j < count; j++)
+            {
+                idx_array[idxIndex + j] = vertexOffset + j;
+            }
+            return idxIndex + count;
         }
 
         /// <summary>
